The no-network notice always waits 60 seconds between connectivity checks, and its countdown always starts from 60. A page hosting the control cannot ask for a quicker retry on a flaky link or a slower one elsewhere.

Let the host set the wait in whole seconds through a bindable RetrySeconds property on NoNetGrid. The displayed countdown and the actual check must always agree. Changing the value while the notice is up should restart the current wait with the new length. Zero, negative and unusably large values should be rejected. Hosts that set nothing keep 60 seconds.

The length of the wait is written into the control in four places. The constructor sets TimerCout to 60, the Loaded handler gives ConnectTimer an interval of 60000 milliseconds, and both outcomes of a ping put TimerCout back to 60. The displayed number and the real check agree only because these literals happen to match. Nothing ties them together, and nothing lets a host choose another length.

The control already exposes its texts as dependency properties, so the wait belongs there too. RetrySeconds becomes an int dependency property with a default of 60, which makes it usable from markup, from a binding or from code. A constructor argument would not suit a control that is probably created from markup, and a parameter on a static method would sit awkwardly with a countdown that is kept per instance. A plain property would lose binding and would give me no natural moment to react to a change.

I use one value for both timers instead of two settings, one for the ping and one for the count. The count only means something as the time left until the next check, so two independent numbers would allow a notice that reaches 0 long before anything happens. The one-second tick stays as it is, because it defines the unit in which the count is shown.

Timing within the control's life needs care. Markup sets properties after the constructor has run, so reading RetrySeconds in the constructor alone would always give the default. The property's change callback therefore copies the new value into TimerCout every time. If the grid is not loaded yet, the callback stops there, and the Loaded handler later derives the interval from RetrySeconds. By then the count and the interval come from the same number, and the initial text is built from the same TimerCout.

I considered resetting TimerCout inside Loaded instead, which would also cover values set from markup. Loaded can fire more than once for a WPF element, though, and today it shows whatever count the instance holds at that point. Resetting there would alter that for hosts that never touch the new property. Doing it in the callback limits the reset to an actual change of value.

A change while the notice is loaded has to move the running wait as well. Assigning Interval to an enabled DispatcherTimer makes it count the new interval from that moment, and assigning it to a stopped one does not start it. So the callback can set ConnectTimer.Interval without asking whether it runs. Ftimer is different: its interval does not change, so I stop and start it if it is enabled. Otherwise the first second of the new countdown could be cut short by a tick already under way.

The ping handler stops ConnectTimer while it waits for an answer, as the comment there says. If RetrySeconds changes during that time, the new interval is stored but the timer stays stopped, so no second ping begins alongside the first. When the ping fails, the handler starts ConnectTimer again, now with the new interval, and sets TimerCout to RetrySeconds. The two still match after the retry.

Two inputs show the difference. Suppose a host wants 10 seconds: today the constructor leaves the count at 60 and the first ping comes 60000 milliseconds after the timer starts, whatever the host prefers. With RetrySeconds set to 10 in markup, the callback sets the count to 10, Loaded sets a ten-second interval, and the first text shows 10. After a failed ping the count returns to 10 and the next tick shows 9, where it would show 59 today. Now suppose a default grid is showing 42 when the host sets 15. The text becomes 15 at once and the next ping is due 15 seconds from that moment instead of roughly 42.

Not every int makes sense here. Zero would make the ping timer fire continuously, and a negative interval is refused by the timer itself. At the other end, DispatcherTimer accepts no more milliseconds than an int can hold, so the largest usable number of whole seconds is int.MaxValue divided by 1000, which is 2147483. A validation callback on the property refuses anything outside 1 to 2147483, so SetValue throws an ArgumentException at the assignment, before any timer sees the value. Clamping would hide a host's mistake, so I prefer the refusal.

The text has to be refreshed directly when the value changes on a loaded grid, or the old number would linger until the next tick. The present comment notes that ticks write TB.Text rather than TomerTip, so the callback writes TB.Text in the same form, with the same prefix and suffix. Writing TomerTip instead might not show up once a tick has assigned the text itself.

The timers remain static, and the callback acts on whichever pair is current, exactly as the Loaded handler does. With two grids alive, a change on the older loaded one would therefore reach the newer one's ping timer. That is an existing property of the shared timers, and separating them per instance would be a much larger change. Several comments state 60 as a fact, including the file header, so they need to speak of RetrySeconds or name 60 as the default.

Tests should pin down that an untouched grid still has a count of 60 and a sixty-second interval after loading. They should check that a value set before loading reaches the count, the text and the interval, and that a change on a loaded grid with stopped timers starts neither of them. A failed ping with RetrySeconds at 10 should restore the count to 10. For validation, 1 and 2147483 should be accepted, while 0, -5 and 2147484 should throw.

@@ -1,9 +1,10 @@
 /*
- * Shows a no-network notice with a 60-second countdown and a periodic connectivity check, driven
+ * Shows a no-network notice with a countdown and a periodic connectivity check, driven
  * by two static DispatcherTimers shared by every instance. The constructor creates the timers,
  * Loaded sets their intervals, tick handlers and localized texts, and the static StartTimer then
  * starts them, so that order matters. The one-second timer counts TimerCout down on screen while
- * the sixty-second timer pings the network. A successful ping closes the notice, and a failed one
+ * the other timer pings the network every RetrySeconds seconds, 60 by default.
+ * A successful ping closes the notice, and a failed one
  * restarts both cycles. The close, cancel and connect buttons stop both timers and close
  * NotifyIconManager.form, and StopTimer stops both timers.
  */
@@ -36,13 +37,28 @@
         private static DispatcherTimer ConnectTimer { set; get; }
         private static DispatcherTimer Ftimer { set; get; }
         /// <summary>
-        /// Seconds left in the displayed countdown. It drops once per Ftimer tick and returns to 60
-        /// only after a ping.
+        /// Seconds left in the displayed countdown. It drops once per Ftimer tick and returns to
+        /// RetrySeconds only after a ping or when RetrySeconds changes.
         /// </summary>
         private int TimerCout { set; get; }
+        /// <summary>
+        /// DispatcherTimer accepts at most int.MaxValue milliseconds, which bounds RetrySeconds.
+        /// </summary>
+        private const int DefaultRetrySeconds = 60;
+        private const int MaxRetrySeconds = int.MaxValue / 1000;
         #endregion
 
         #region 依赖属性
+
+        /// <summary>
+        /// 两次联网检测之间的秒数，也是倒计时的起始值
+        /// </summary>
+        public static readonly DependencyProperty RetrySecondsProperty = DependencyProperty.Register("RetrySeconds", typeof(int), typeof(NoNetGrid), new FrameworkPropertyMetadata(DefaultRetrySeconds, new PropertyChangedCallback(OnRetrySecondsChanged)), new ValidateValueCallback(IsValidRetrySeconds));
+        public int RetrySeconds
+        {
+            get { return (int)GetValue(RetrySecondsProperty); }
+            set { SetValue(RetrySecondsProperty, value); }
+        }
 
         /// <summary>
         /// 标题
@@ -115,12 +131,41 @@
             // construction it would dereference null.
             ConnectTimer = new DispatcherTimer();
             Ftimer = new DispatcherTimer();
-            //初始化倒计时为60秒
-            TimerCout = 60; 
+            //初始化倒计时为RetrySeconds秒
+            TimerCout = RetrySeconds;
         }
         #endregion
 
         #region 私有方法
+
+        private static bool IsValidRetrySeconds(object value)
+        {
+            int seconds = (int)value;
+            return seconds > 0 && seconds <= MaxRetrySeconds;
+        }
+
+        /// <summary>
+        /// Restarts the current wait with the new length, so the count and the ping stay in step.
+        /// </summary>
+        private static void OnRetrySecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NoNetGrid grid = (NoNetGrid)d;
+            grid.TimerCout = grid.RetrySeconds;
+
+            // Before Loaded only the count is needed; Loaded sets the interval itself.
+            if (!grid.IsLoaded) return;
+
+            // A running ConnectTimer counts the new interval from now, a stopped one stays stopped.
+            ConnectTimer.Interval = TimeSpan.FromSeconds(grid.RetrySeconds);
+            if (Ftimer.IsEnabled)
+            {
+                // Restarted so that the first second of the new countdown is a full one.
+                Ftimer.Stop();
+                Ftimer.Start();
+            }
+
+            grid.TB.Text = grid.TimerPreTip + grid.TimerCout.ToString() + grid.TimerEndTip;
+        }
 
         /// <summary>
         /// 关闭当前窗口
@@ -174,9 +219,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sixty seconds between pings matches sixty one-second countdown ticks, so the
+            // RetrySeconds between pings matches as many one-second countdown ticks, so the
             // displayed count nears 0 as each ping fires.
-            ConnectTimer.Interval = TimeSpan.FromMilliseconds(60000);
+            ConnectTimer.Interval = TimeSpan.FromSeconds(RetrySeconds);
             ConnectTimer.Tick += new EventHandler(ConnectTimer_Tick);
 
             Ftimer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -188,8 +233,8 @@
 
             TimerEndTip = LanguageHelper.CurrentPackage["Key_NoNetGrid_TimerEndTip"];
             TimerPreTip = LanguageHelper.CurrentPackage["Key_NoNetGrid_TimerPreTip"]; 
-            // The initial text is TimerPreTip + "60" + TimerEndTip. Later ticks write TB.Text
-            // directly instead of TomerTip.
+            // With the default RetrySeconds the initial text is TimerPreTip + "60" + TimerEndTip.
+            // Later ticks and RetrySeconds changes write TB.Text directly instead of TomerTip.
             TomerTip = TimerPreTip + TimerCout.ToString() + TimerEndTip; 
         }
 
@@ -209,7 +254,7 @@
         {
             // The ping runs off the UI thread; the timer waits for it, and a notice closed
             // meanwhile is left closed. When the ping succeeds, both timers stop, the notice form
-            // closes and the count returns to 60 for the next time.
+            // closes and the count returns to RetrySeconds for the next time.
             ConnectTimer.Stop();
             // PingNet runs on the thread pool while the UI stays responsive, and the handler then
             // resumes on the UI thread.
@@ -225,7 +270,7 @@
                 NotifyIconManager.form.Close();
 
                 NotifyIconManager.form = null;
-                TimerCout = 60; 
+                TimerCout = RetrySeconds;
             }
             else
             {
@@ -238,8 +283,9 @@
                 ConnectTimer.Stop();
                 ConnectTimer.Start();
 
-                // For example, after a failed ping the next Ftimer tick shows 59.
-                TimerCout = 60;
+                // For example, with RetrySeconds at 60 the next Ftimer tick after a failed ping
+                // shows 59.
+                TimerCout = RetrySeconds;
             }
         }
 
